A plain fill, without a table of contents or printing, still loads the whole filled document into the text control and closes it again, although nothing uses it there. Make that common case skip this work so filling large templates is faster. Fills that use either option must behave as today.

Fill builds the finished rtf as a string through FillTemplate and then always passes that string to tx.Load, whatever was asked for. After that, only two steps work on the document held in tx: CreateTableOfContents with the following GetRichText, which runs when toc is true, and Print, which runs when print is true. With both false, the file is written from the string and RtfToAnsi gets the same string as an argument, so the load has no reader. Loading means parsing the whole rtf, so its cost probably grows with the document.

I make the load depend on toc || print and keep that value in a local, because the closing call at the end has to follow the same condition. Calling Close on an instance that never loaded anything would rely on behaviour I have not confirmed, and there is no document to close in that case. Moving the load into the toc and print branches separately would need care to avoid loading twice when both are set. A single condition at the present position keeps the order of calls for every fill that does load.

With toc false and print false, the calls on tx today are Load, RtfToAnsi and Close; afterwards only RtfToAnsi remains, and the saved file still holds exactly what FillTemplate returned. With toc true and print false, the sequence stays Load, CreateTableOfContents, GetRichText, RtfToAnsi, Close, and the file holds the text read back from tx.

One difference can be noticed. If Load rejects the filled text by throwing, a plain fill stops today before the result is written; afterwards it writes the file and goes on to RtfToAnsi. RtfToAnsi with true as its second argument probably works without a loaded document, since it takes the text itself, but that still has to be checked against the facade. A test should compare the saved file and the console text of a plain fill before and after, and run toc alone, print alone and both together to pin down that those still load once and close once. The class summary should also say that the load is conditional.

@@ -20,7 +20,8 @@
 /// three jobs: filling a template from a data file, running the rtf conversions on one file, or
 /// opening the rtf editor. Arguments after the verb that start with "--" are flags, checked
 /// anywhere in args; the others become the files array in their given order. Fill lets FrontEnd do
-/// the filling and loads only its result into tx for the table of contents and printing. Edit
+/// the filling and loads only its result into tx, and that only when the table of contents or
+/// printing is asked for. Edit
 /// attaches the front end's dialog handlers to tx before showing the editor. Exit code 0 means
 /// done, 1 usage or an unknown verb, 2 any exception.
 /// </summary>
@@ -63,9 +64,11 @@
     {
         frontEnd.ReadData(files[1]);
         string result = frontEnd.FillTemplate(File.ReadAllText(files[0]));
-        // The filled text is loaded into tx so that the table of contents, printing and Close work
-        // on it.
-        tx.Load(result, 2);
+        // Only the table of contents and printing work on the text inside tx. A plain fill needs
+        // neither: the file and the plain text below come from the string, so the costly load of
+        // the whole document is left out.
+        bool loadIntoTx = toc || print;
+        if (loadIntoTx) tx.Load(result, 2);
         if (toc)
         {
             tx.CreateTableOfContents();
@@ -76,7 +79,8 @@
         File.WriteAllText(files[2], result);
         Console.WriteLine(tx.RtfToAnsi(result, true));
         if (print) Console.WriteLine("printed: " + tx.Print());
-        tx.Close();
+        // Without a load there is no document to close.
+        if (loadIntoTx) tx.Close();
         return 0;
     }
 
